Automatic cloud backup of user-mode profiles can misfile or lose a change. A change is uploaded about a second later under whichever mode is active by then, so switching modes quickly stores one mode's settings under another. Editing a second user mode in that second drops the first change, leaving the program drops whatever is still waiting, and one failed request loses the change. Each change should reach the cloud under the account, monitor and mode it was made in, a failed upload should be tried again a few times, and exiting should wait briefly for unfinished uploads.

AutoSaveConfig receives the mode as an argument, but uses it only for the check that the name contains 用户模式. It reads the profile immediately, then hands Debounce an action that calls UploadMonitorConfig with the profile alone. By the time that method runs, the mode it was called for is gone, so it goes to the currentMode field again for both scene and userMode. The profile belongs to one moment and its label to another, which is the root of the misfiling.

Take a drag in "用户模式1" followed 400 ms later by a switch to "用户模式2" with nothing touched there. Under the present lines the delay runs out with currentMode already on the second mode, so the request carries the first mode's profile with scene "用户模式2" and userMode 2. That is worse than a missed backup, because it probably replaces a good copy of the second mode. If the switch goes to a mode without a number, such as 电影模式, the same profile goes out with userMode 0.

The second loss comes from the single pending action. Every call cancels the one before it, which is right for successive steps of one drag because the newest snapshot replaces the older ones. It is wrong when the two calls concern different modes. A change in "用户模式1" and another in "用户模式2" within the second end with only the second uploaded, and nothing but the log records that the first existed.

I could pass the mode down to UploadMonitorConfig and stop there. That cures the wrong label but not the cancelled change, and it leaves sn, uaccount and monitor being read from AppState after the delay. Those can probably change too when the user picks another monitor or signs in differently. So I build the whole SaveConfigRequest at the moment of the change. All of its fields then describe the same instant, and the upload has nothing left to look up.

The finished requests go into a small dictionary keyed by account, serial number, monitor and scene. A newer snapshot for the same target replaces the older one, so a drag still collapses into one upload, while snapshots for different targets sit side by side. One delay per mode would also work, but then exit would have several timers to chase. With one queue, Debounce stays as it is: each call restarts the shared delay, and when it ends everything waiting is sent.

With the first example, the new lines queue a request with scene "用户模式1" and userMode 1, and the later switch cannot touch it. With the second, two entries are waiting when the delay ends, and one pass sends both, with userMode 1 and 2 and each its own profile. The cost is that the first mode's upload waits until the second mode's changes settle, which seems harmless for a backup.

Sending needs ordering as well. If an upload is slow and another change is made meanwhile, two passes can overlap, and an older profile could reach the server after a newer one. I put a SemaphoreSlim around the pass and collect the waiting entries only once it is held. A pass takes one batch rather than looping until the queue is empty; otherwise entries added in the middle of a drag would be uploaded straight away instead of waiting for the delay.

Failure today means one line in the log and a lost change, since UploadMonitorConfig catches everything and reports nothing back. The version that takes a request returns whether it succeeded, with the same catch and the same messages. A failed entry goes back into the queue unless a newer snapshot for its target has arrived, because putting the old one back would overwrite better data. A non-200 answer counts as a failure just like a network error, as it already does through the thrown exception.

The retries need a limit. Three attempts in total, 3000 ms apart, cover a brief outage without hammering a server that keeps refusing. I count attempts on the entry rather than in the loop, because another mode's upload may pick up the same waiting entry earlier. After the third failure it is logged and dropped. Keeping it indefinitely is tempting, but an old snapshot sent hours later could replace something newer saved by other means.

Exit has three routes, and none of them waits for anything. FormClosing and the exit menu item stop the hook and carry on, and the close button goes straight to taskkill. A change made half a second before any of these is lost, and so is a request already on the wire. Each route gets the same bounded wait inside its existing IsClose branch, so the refusal during firmware writing is unaffected. In the first two it comes after StopHook, which keeps the order of unsubscribing first.

The wait has to block. Cancelling the close, awaiting and closing again does nothing for the taskkill routes and would interfere with a Windows shutdown. I run the pass through Task.Run so its continuations never need the blocked UI thread, and cap the wait at 3000 ms. With nothing queued or in flight it returns almost at once. If an upload is in flight, the pass waits for the semaphore, so that request gets its chance to finish too. On exit I make one pass without the retry pause.

The number parsing moves out of UploadMonitorConfig unchanged: digits first, then 一, 二 and 三, otherwise 0. The overload taking only a SceneProfile stays and still sends for the mode current at the call, since other parts of the form may use it. AutoSaveConfig keeps its signature, and the slider, scene-profile and settings-page code that calls it with currentMode needs no change; that argument now simply decides where the profile is stored.

The _configChanged flag keeps its meaning of something waiting to be uploaded. Because the queue is filled on the UI thread and emptied on a pool thread, the flag and the dictionary are now touched together under one lock. I still look at the flag before sending, so code elsewhere that clears it to suppress an upload, if there is any, keeps that effect. The file's opening summary and the comments on the exit routes also need to mention the queue and the wait.

Tests should pin down the pairing of profile and mode when the mode changes during the delay, two modes edited within a second giving two uploads, and several changes to one mode giving one upload with the last profile. They should also check that a service failing twice and then answering 200 receives three requests, that a permanent failure stops after three, and that a failed snapshot never replaces a newer one. For exit, a queued change should be sent before the process ends, and a service that never answers should hold things up for no more than about three seconds.

@@ -4,10 +4,12 @@
  * user-mode profiles, window closing and exit, ICC file download, and polling the monitor for a
  * status block. Mode buttons send a VCP action, read the monitor status back and bind it to the UI
  * on the UI thread. Slider drags are throttled per VCP code through _lastSentValues and
- * _lastSendTimes, and each drag step schedules a debounced upload that _autoSaveCts cancels and
- * replaces. Program.ApiContext.ShortcutBusy is reset to 0 on every exit path of a shortcut
- * refresh. Closing and exit only proceed while AppState.IsClose is true, and they unsubscribe the
- * SDK callbacks before the hook is stopped.
+ * _lastSendTimes, and each drag step queues a snapshot for its own account, monitor and mode and
+ * restarts the shared delay held by _autoSaveCts; when the delay ends, every queued snapshot is
+ * uploaded, and a failed one is retried a limited number of times.
+ * Program.ApiContext.ShortcutBusy is reset to 0 on every exit path of a shortcut refresh. Closing
+ * and exit only proceed while AppState.IsClose is true; they unsubscribe the SDK callbacks before
+ * the hook is stopped and then wait a bounded time for unfinished uploads.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,31 @@
 {
     public partial class GARTETROMain : Form, IMessageFilter
     {
+        // A snapshot is sent at most this many times before it is given up.
+        private const int ConfigUploadMaxAttempts = 3;
+        // Pause before failed snapshots are sent again.
+        private const int ConfigUploadRetryDelayMs = 3000;
+        // Longest time that closing or exit is held up by unfinished uploads.
+        private const int ConfigUploadExitWaitMs = 3000;
+
+        /// <summary>
+        /// One automatic upload that waits to be sent, with the number of failed attempts so far.
+        /// </summary>
+        private sealed class PendingConfigUpload
+        {
+            public SaveConfigRequest Request;
+            public int Attempts;
+        }
+
+        // Holds the newest snapshot per account, monitor and mode. The UI thread fills it and a
+        // pool thread empties it, so it is accessed only under _pendingConfigUploadLock.
+        private readonly Dictionary<string, PendingConfigUpload> _pendingConfigUploads =
+            new Dictionary<string, PendingConfigUpload>();
+        private readonly object _pendingConfigUploadLock = new object();
+
+        // Lets one upload pass run at a time, so an older snapshot cannot arrive after a newer one.
+        private readonly SemaphoreSlim _configUploadGate = new SemaphoreSlim(1, 1);
+
         /// <summary>
         /// Runs one monitor action with the UI in its resetting state; the finally block clears
         /// that state even when the action or the binding throws, so the form never stays stuck in
@@ -464,12 +491,13 @@
         {
             // When IsClose is false, the close is cancelled and a message is shown. Otherwise the
             // SDK callbacks are unsubscribed before StopHook, so no callback reaches the closing
-            // form.
+            // form, and unfinished uploads get a bounded time to complete.
             if (AppState.IsClose)
             {
                 GartetroSdk.OnMonitorAttrChanged -= GartetroSdk_OnMonitorAttrChanged;
                 GartetroSdk.OnMonitorChanged -= MonitorChangedHandler;
                 GartetroSdk.StopHook();
+                FlushConfigUploadsBeforeExit();
             }
             else
             {
@@ -584,12 +612,14 @@
         private void 退出ToolStripMenuItem_Click(object sender, EventArgs e)
         {
             // Uses the same IsClose guard as closing. When allowed, it unsubscribes the callbacks
-            // and stops the hook, then ends the process by image name through taskkill.
+            // and stops the hook, waits briefly for unfinished uploads, then ends the process by
+            // image name through taskkill.
             if (AppState.IsClose)
             {        
                 GartetroSdk.OnMonitorAttrChanged -= GartetroSdk_OnMonitorAttrChanged;
                 GartetroSdk.OnMonitorChanged -= MonitorChangedHandler;
                 GartetroSdk.StopHook();
+                FlushConfigUploadsBeforeExit();
                 GuJianUpdateClass.execupdateappnocmd("taskkill.exe", new string[] { "/f", "/im", "Gaming Dock.exe" }); 
             }
             else
@@ -672,82 +702,87 @@
             // mode is never uploaded.
             if (!isAutoBackup || !mode.Contains("用户模式")) return;
 
-            // The profile is read at call time, so the upload that finally runs carries the
-            // snapshot from the latest call that was not cancelled.
+            // The profile is read at call time and queued together with the mode it belongs to, so
+            // a later mode switch cannot change where it is stored.
             var model = ReadWinFromDevice();
 
             LogHelper.Info("自动保存的情景模式类" + JsonConvert.SerializeObject(model));
 
-            _configChanged = true;
-
-            // Each call within the delay cancels the previous pending upload, so a drag produces
-            // one upload about 1000 ms after the last step.
-            Debounce(async () =>
-            {
-                if (_configChanged)
-                {
-                    _configChanged = false;
-
-                    await UploadMonitorConfig(model);
-                }
-            });
-        }
-
+            QueueConfigUpload(BuildSaveConfigRequest(mode, model));
+
+            // Each call within the delay restarts it, so a drag produces one upload about 1000 ms
+            // after the last step. Snapshots of other modes stay queued and go out in the same pass.
+            Debounce(SendPendingConfigUploadsWithRetryAsync);
+        }
+
+        /// <summary>
+        /// Collects everything the upload needs at the moment of the call: account, monitor, mode
+        /// and profile all describe the same instant.
+        /// </summary>
+        private SaveConfigRequest BuildSaveConfigRequest(string mode, SceneProfile model)
+        {
+            return new SaveConfigRequest()
+            {
+                sn = AppState.SN,
+                uaccount = AppState.CurrentName,
+                type = 2,
+                monitor = AppState.Monitor,
+                monitorType = "",
+                scene = mode,
+                profile = JsonConvert.SerializeObject(model),
+                userMode = ParseUserModeNumber(mode)
+            };
+        }
+
+        /// <summary>
+        /// Returns 0 when the mode name is empty or contains neither digits nor one of the three
+        /// numerals.
+        /// </summary>
+        private static int ParseUserModeNumber(string mode)
+        {
+            if (string.IsNullOrEmpty(mode)) return 0;
+
+            // 先解析数字（最稳）
+            var m = System.Text.RegularExpressions.Regex.Match(mode, @"\d+");
+            // The first run of digits wins, so "用户模式2" gives 2. The Chinese numerals 一, 二
+            // and 三 map to 1, 2 and 3 only when there are no digits.
+            if (m.Success) return int.Parse(m.Value);
+
+            // 再解析中文（保险）
+            if (mode.Contains("一")) return 1;
+            if (mode.Contains("二")) return 2;
+            if (mode.Contains("三")) return 3;
+            return 0;
+        }
+
+        /// <summary>
+        /// Sends a profile at once for the mode that is current at the call, outside the queue.
+        /// </summary>
         private async Task UploadMonitorConfig(SceneProfile model)
         {
+            await UploadMonitorConfig(BuildSaveConfigRequest(currentMode, model));
+        }
+
+        private async Task<bool> UploadMonitorConfig(SaveConfigRequest request)
+        {
             try
             {
-                // userMode stays 0 when currentMode is empty or contains neither digits nor one of
-                // the three numerals.
-                int userMode = 0;
-
-
-                LogHelper.Info("自动保存当前模式是" + currentMode);
-                // ⭐ 从 currentMode 里解析出真实 userMode
-                if (!string.IsNullOrEmpty(currentMode))
-                {
-                    // 先解析数字（最稳）
-                    var m = System.Text.RegularExpressions.Regex.Match(currentMode, @"\d+");
-                    // The first run of digits wins, so "用户模式2" gives 2. The Chinese numerals 一, 二
-                    // and 三 map to 1, 2 and 3 only when there are no digits.
-                    if (m.Success)
-                    {
-                        userMode = int.Parse(m.Value);
-                    }
-                    else
-                    {
-                        // 再解析中文（保险）
-                        if (currentMode.Contains("一")) userMode = 1;
-                        else if (currentMode.Contains("二")) userMode = 2;
-                        else if (currentMode.Contains("三")) userMode = 3;
-                    }
-                }
-
-                // The scene and userMode are taken from currentMode at upload time, while the
-                // profile is the snapshot passed in.
-                var response = await Program.ApiContext.AppApi.SaveConfigAsync(new SaveConfigRequest()
-                {
-                    sn = AppState.SN,
-                    uaccount = AppState.CurrentName,
-                    type = 2,
-                    monitor = AppState.Monitor,
-                    monitorType = "",
-                    scene = currentMode,
-                    profile = JsonConvert.SerializeObject(model),
-                    userMode = userMode
-                });
-                LogHelper.Info("上传配置 profile：" + JsonConvert.SerializeObject(model));
-                LogHelper.Info("userMode是" + userMode);
+                LogHelper.Info("自动保存当前模式是" + request.scene);
+                var response = await Program.ApiContext.AppApi.SaveConfigAsync(request);
+                LogHelper.Info("上传配置 profile：" + request.profile);
+                LogHelper.Info("userMode是" + request.userMode);
                 // A non-200 code throws so that it is logged with the other failures; no error
-                // leaves this method.
+                // leaves this method, the caller only learns that the upload failed.
                 if (response.code != 200)
                     throw new Exception(response.message);
 
                 LogHelper.Info("配置已自动同步到云端");
+                return true;
             }
             catch (Exception ex)
             {
                 LogHelper.Error("配置上传失败：" + ex.Message);
+                return false;
             }
         }
 
@@ -774,6 +809,119 @@
                     LogHelper.Info("Debounce任务已取消");
                 }
             });
+        }
+
+        /// <summary>
+        /// Two snapshots with the same target overwrite each other in the cloud, so only the newer
+        /// one needs to be sent.
+        /// </summary>
+        private static string GetConfigUploadTarget(SaveConfigRequest request)
+        {
+            return $"{request.uaccount}|{request.sn}|{request.monitor}|{request.scene}";
+        }
+
+        private void QueueConfigUpload(SaveConfigRequest request)
+        {
+            lock (_pendingConfigUploadLock)
+            {
+                // A new snapshot replaces a waiting one and starts with a fresh attempt count.
+                _pendingConfigUploads[GetConfigUploadTarget(request)] = new PendingConfigUpload { Request = request };
+                _configChanged = true;
+            }
+        }
+
+        private List<PendingConfigUpload> TakePendingConfigUploads()
+        {
+            lock (_pendingConfigUploadLock)
+            {
+                // A cleared flag means that nothing is to be uploaded.
+                var batch = _configChanged
+                    ? _pendingConfigUploads.Values.ToList()
+                    : new List<PendingConfigUpload>();
+                _pendingConfigUploads.Clear();
+                _configChanged = false;
+                return batch;
+            }
+        }
+
+        /// <summary>
+        /// Puts a failed snapshot back into the queue and returns true, unless a newer one for the
+        /// same target is already waiting or the attempts are used up.
+        /// </summary>
+        private bool RequeueFailedConfigUpload(PendingConfigUpload upload)
+        {
+            upload.Attempts++;
+            string target = GetConfigUploadTarget(upload.Request);
+
+            lock (_pendingConfigUploadLock)
+            {
+                // The newer snapshot has its own delay running, so no retry is needed for it.
+                if (_pendingConfigUploads.ContainsKey(target)) return false;
+
+                if (upload.Attempts < ConfigUploadMaxAttempts)
+                {
+                    _pendingConfigUploads[target] = upload;
+                    _configChanged = true;
+                    return true;
+                }
+            }
+
+            LogHelper.Error("配置多次上传失败，已放弃：" + upload.Request.scene);
+            return false;
+        }
+
+        /// <summary>
+        /// Sends what is queued when the pass starts; returns true when a failed snapshot was put
+        /// back. Snapshots queued during the pass wait for their own delay.
+        /// </summary>
+        private async Task<bool> SendPendingConfigUploadsAsync()
+        {
+            bool retryNeeded = false;
+
+            await _configUploadGate.WaitAsync();
+            try
+            {
+                foreach (var upload in TakePendingConfigUploads())
+                {
+                    if (!await UploadMonitorConfig(upload.Request))
+                        retryNeeded |= RequeueFailedConfigUpload(upload);
+                }
+            }
+            finally
+            {
+                _configUploadGate.Release();
+            }
+
+            return retryNeeded;
+        }
+
+        private async Task SendPendingConfigUploadsWithRetryAsync()
+        {
+            // Ends as soon as a pass puts nothing back, which the attempt limit guarantees.
+            while (await SendPendingConfigUploadsAsync())
+            {
+                await Task.Delay(ConfigUploadRetryDelayMs);
+            }
+        }
+
+        /// <summary>
+        /// Sends the queue without waiting for the delay and blocks until that pass, including an
+        /// upload already under way, has finished or ConfigUploadExitWaitMs has elapsed.
+        /// </summary>
+        private void FlushConfigUploadsBeforeExit()
+        {
+            _autoSaveCts?.Cancel();
+
+            try
+            {
+                // Task.Run keeps the continuations off the UI thread, which is blocked here.
+                if (!Task.Run(() => SendPendingConfigUploadsAsync()).Wait(ConfigUploadExitWaitMs))
+                    LogHelper.Warn("退出前配置上传未在限定时间内完成");
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Error("退出前配置上传失败：" + ex);
+            }
         }
 
         private void smallButton1_Click(object sender, EventArgs e)
@@ -792,9 +940,10 @@
         private void closeButton1_Click(object sender, EventArgs e)
         {
             // Unlike the exit menu item, this path kills the process without unsubscribing the SDK
-            // callbacks or calling StopHook first.
+            // callbacks or calling StopHook first. It does wait briefly for unfinished uploads.
             if (AppState.IsClose)
             {
+                FlushConfigUploadsBeforeExit();
               
                 GuJianUpdateClass.execupdateappnocmd("taskkill.exe", new string[] { "/f", "/im", "Gaming Dock.exe" });
             }
